In practice mode a wrongly answered question comes back after at most one other question, so learners can repeat the correction from short-term memory. Let whoever sets up the scene choose how far ahead it returns, with existing scenes behaving exactly as they do today.

When a practice answer does not match, onClicked works out how many entries lie from the current position to the end of the queue, caps that at 2, and inserts the same question that many places ahead. The cap is a literal, so the spacing is identical for every exercise. Two places ahead means only one other question comes between the mistake and its repeat, which probably tests recall of the last screen more than the grammar point. Nothing in the component lets a scene ask for a longer gap.

I want the cap to be a public field next to the other scene-assigned ones, called repeatDistance and starting at 2. Raising the literal would be simpler, but it would change every existing practice session and still leave no choice. Always sending the question to the end is another possibility, but early mistakes would then pile up in one block. A scene saved before the field exists should pick up the initial value of 2, so it keeps its current order. The file's opening summary also says "up to two places ahead", and that has to follow the setting.

Take five queued questions and a mistake at num 0. Today count starts at 5, is cut to 2, and the question returns at index 2 after one other. With repeatDistance at 4 it returns at index 4, after three others. For a mistake at num 3, count is 2 either way and the question goes to index 5, the end of the queue. The gap therefore still shrinks near the end; I am not adding filler questions to stretch it.

A field anyone can type into can also hold zero or a negative number, and a negative distance would insert the question behind the current position. I treat anything below 1 as 1, which means an immediate repeat and is always a valid insertion index, because at least the current question is still queued. Existing tests already expect the queue to grow to 21 and 22 entries, with the last question repeated at index 21, and those should hold with the default. New tests should pin index 2 for the default, index 4 for a distance of 4, the clamp to the end of the queue, and a distance of 0 or less landing directly after the current question.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed multiple-choice session over Data.choiseProblemList, giving each question 20
  * seconds on a shrinking bar. Every answer or timeout goes through onClicked. In practice mode,
- * onClicked puts a wrongly answered question back into the queue up to two places ahead, while
+ * onClicked puts a wrongly answered question back into the queue up to repeatDistance places
+ * ahead (two unless the scene sets another value), while
  * exam mode just moves on. When the queue runs out, the unique questions go to scorePanel, whose
  * Init scores them before activation triggers its upload.
  */
@@ -24,6 +25,9 @@
     public Image titImage;
     public Sprite sprite;  //练一练
     public Sprite isSprite; //不会改正
+    // How many places ahead a wrongly answered question returns in practice mode. 1 repeats it
+    // immediately, and anything lower is treated as 1.
+    public int repeatDistance = 2;
 
 
     int num;
@@ -138,14 +142,20 @@
         if (!Data.isGERExam) {
             if (choiseProblemObj.answer != choiseProblemObj.selfAnswer)
             {
-                // The wrong question is reinserted count places ahead, capped at 2: with 5 queued
-                // and num 0 it returns at index 2, after one other question; at num 4 it goes to
-                // index 5 and repeats immediately.
+                // The wrong question is reinserted count places ahead, capped at repeatDistance.
+                // With the default of 2, 5 queued and num 0 it returns at index 2, after one other
+                // question; at num 4 it goes to index 5, the end of the queue, and repeats
+                // immediately.
                 int count = choiseProblemObjList.Count - num;
 
-                if (count > 2)
+                if (count > repeatDistance)
                 {
-                    count = 2;
+                    count = repeatDistance;
+                }
+
+                if (count < 1)
+                {
+                    count = 1;
                 }
 
                 choiseProblemObjList.Insert(num + count, choiseProblemObj);
